The tool tests pin down only one case per script: one pair of keys for walking, one target position for the camera, one player position on a single axis for the trap, only direct-child colliders, one count for the triangle counter and one set of viewport corners. A script that handles only that case still passes, for example one that ignores the reverse keys, counts distance along one axis, adds each recount onto the old total or sizes the viewport only once. Please add cases that rule out these shortcuts, with no check loosened.

Each test in this class builds a small hierarchy after Host.Reset, sets one script's public fields, runs frames and checks one outcome. That keeps them readable, but most of them check a single input. A script could be hard-wired to that input and still pass. My plan is to add the second case a reviewer would ask about for each script. I will not touch any existing assertion, because the task forbids loosening a check.

Walking first. HeldKeysWalkTheCharacter holds RightArrow and W for one second at speed 4 and expects 4 on both x and z. It never shows that the opposite keys move the walker the other way, or that no keys mean no movement. A script that only read positive input, or that added a constant drift, would pass. I will add a test that holds LeftArrow and S and expects −4 on both axes. I will add another that holds nothing for one second and expects 0 on both axes. Both reuse the setup of the existing test: CharacterController, MovementScript with speed 4, Host.held and Host.Run(1). They need nothing new from Host.

For the camera, CameraStandsAtTheTargetPlusOffsetFacingIt moves the target once, to (3, 1, 7), and expects (3, 6, 2) with a 45° pitch. A camera that copied the target only on the first change would pass. I will keep that check and then move the target a second time, to (−2, 0, 4). With the offset (0, 5, −5) that gives (−2, 5, −1). The pitch stays at 45. All of these are whole numbers, so exact Vector3 equality is as safe as it already is for (3, 6, 2). The variable cam is already in scope there, so the extension is just a move, a frame and two assertions.

The trap test puts the player at 5 and then 2 along z only, with distance 3. A Trap that compared only the z coordinate, or the absolute difference on one axis, would pass. I will add a separate test that first puts the player at (4, 0, 0). That is 4 away on x, so the body must stay kinematic and asleep. If the script looked only at z it would see 0 and wrongly release, so this case catches that. Next the player goes to (2, 0, 2). Neither axis alone reaches 3, but the straight-line distance is √8, about 2.83, which is under 3, so the body must be released. The second step adds a different check: a comparison that sums the axes gives a different answer from the true distance. The assertions match the existing ones: isKinematic and sleeping both true, then both false.

For colliders, ChildCollidersStayDisabled puts a collider only on a direct child. The renderer test right above it already checks a grandchild, and its comment says this is so the whole hierarchy is covered. The collider side has no matching case, so a TurnOffComponents that walked only transform children one level deep would pass. I will add a test with a collider on Child(Child(root, "B"), "C"). It checks that the collider is disabled after one frame and, as in the existing test, that re-enabling it by hand is undone on the next frame. That second part keeps the "every frame, not just at start" claim true for grandchildren as well.

The triangle counter test checks the first count, 14, and that Calculeaza is cleared. It does not tick the flag a second time. The likely slip in such a counter is adding onto Tris without resetting it, and a single tick cannot catch that. I will add a test with one cube mesh of 36 indices. It runs a frame and then ticks Calculeaza, which should give 12. Ticking again with nothing changed must still give 12, not 24. Then it adds a child mesh of 3 indices and ticks once more, which should give 13. That shows the recount walks the current hierarchy and does not reuse a list captured on the first tick. I keep the idle Host.Frame() before the first tick, as the existing test does, so Start-time behaviour plays out before the flag is set.

For the viewport, ViewportSpansTheCornersAsTheSourceCameraSeesThem places the corners once and checks the rect after one frame. UIViewport is probably meant to follow the corners when they move, since corner transforms would hardly be passed in otherwise. I will extend the test so it moves topLeft to (−10, 5, 0) and bottomRight to (10, −5, 0) and runs another frame. The source camera still shows 20 by 10 units. Then x −10 maps to (−10 + 10) / 20 = 0, x 10 maps to 1, y 5 maps to 1 and y −5 maps to 0. The rect is (0, 0, 1, 1) and the orthographic size is fullSize 10 times height 1, which is 10. I chose corners at the screen edges so the expected floats are exactly 0 and 1 and no rounding can creep into the Rect equality. The size check uses the same four-place precision as the existing one.

I considered a case for TurnOffRenders too, for example a renderer on the root itself. I do not know whether the script is meant to include the root, and the current comment speaks only of children. That would be guessing at intent, not sharpening a stated claim, so I leave it out. The same goes for checking what happens when the player walks back out of the trap's range after release. Nothing in the present test or its comment says the trap re-arms, so I will not assert either way.

Where the new cases sit matters for reading. I put each new test directly after the test it complements: the two walking tests after the first walking test, the trap test after the trap test, the grandchild collider test after the collider test, the recount test after the counter test. The camera and viewport cases extend their existing methods, because they need the same setup and are a continuation of the same story. The target moves again, or the corners move again.

Each new block carries a short comment in the file's style that gives the arithmetic, as the existing comments do. A reader can then check the expected numbers by hand: −4 from speed 4 for one second, (−2, 5, −1) from the offset, √8 under 3, 12 then 13 triangles, and the 0-to-1 mapping of the corners. The class header still describes everything accurately, since every test still builds its own hierarchy after Host.Reset and checks a transform, body, renderer, collider, camera or counter.

Nothing outside the tests changes. The new code calls only what the file already uses: Host.Reset, Host.Frame, Host.Run, Host.held, KeyCode values, AddComponent, Child, Mesh with triangles, Vector3, Rect and xUnit's Assert. It defines no new helpers and renames nothing, so the test names already in place stay as they are.

If any new case fails, it points at a real gap in the script it covers, not at the test. The walking, camera, trap, collider and counter cases follow directly from what the existing comments already promise. The viewport case rests on the probable per-frame update, and that is worth pinning either way.

@@ -32,6 +32,34 @@
 	}
 
 	[Fact]
+	public void OppositeKeysWalkTheCharacterBack()
+	{
+		Host.Reset();
+		GameObject walker = new GameObject("Walker");
+		walker.AddComponent<CharacterController>();
+		walker.AddComponent<MovementScript>().speed = 4;
+		// Left and S held for 1 s at speed 4 give −4 on both x and z, the mirror of Right and W.
+		Host.held.Add(KeyCode.LeftArrow);
+		Host.held.Add(KeyCode.S);
+		Host.Run(1);
+		Assert.Equal(-4, walker.transform.position.x, 3);
+		Assert.Equal(-4, walker.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void NoHeldKeysLeaveTheCharacterStill()
+	{
+		Host.Reset();
+		GameObject walker = new GameObject("Walker");
+		walker.AddComponent<CharacterController>();
+		walker.AddComponent<MovementScript>().speed = 4;
+		// With nothing held for 1 s the walker stays at the origin, so there is no drift.
+		Host.Run(1);
+		Assert.Equal(0, walker.transform.position.x, 3);
+		Assert.Equal(0, walker.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void CameraStandsAtTheTargetPlusOffsetFacingIt()
 	{
 		Host.Reset();
@@ -46,6 +74,12 @@
 		Assert.Equal(new Vector3(3, 6, 2), cam.position);
 		Assert.Equal(45, cam.eulerAngles.x, 3);
 		Assert.Equal(0, cam.eulerAngles.y, 3);
+		// A second move to (−2, 0, 4) carries the camera to (−2, 5, −1) with the same pitch, so the
+		// offset is kept every frame and not only after the first move.
+		target.transform.position = new Vector3(-2, 0, 4);
+		Host.Frame();
+		Assert.Equal(new Vector3(-2, 5, -1), cam.position);
+		Assert.Equal(45, cam.eulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -69,6 +103,26 @@
 	}
 
 	[Fact]
+	public void TrapMeasuresTheStraightLineDistance()
+	{
+		Host.Reset();
+		GameObject player = new GameObject("Player");
+		GameObject trap = new GameObject("Trap");
+		Rigidbody body = trap.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		trap.AddComponent<Trap>().player = player.transform;
+		trap.GetComponent<Trap>().distance = 3;
+		// The player 4 away along x leaves the trap armed, so other axes than z count. At (2, 0, 2)
+		// neither axis reaches 3 but the distance is √8, about 2.83, so the body is released.
+		player.transform.position = new Vector3(4, 0, 0);
+		Host.Frame();
+		Assert.True(body.isKinematic && body.sleeping);
+		player.transform.position = new Vector3(2, 0, 2);
+		Host.Frame();
+		Assert.False(body.isKinematic || body.sleeping);
+	}
+
+	[Fact]
 	public void ChildRenderersAreHidden()
 	{
 		Host.Reset();
@@ -92,6 +146,22 @@
 		Assert.False(collider.enabled);
 		// Re-enabling the collider by hand is undone on the next frame, so colliders are disabled
 		// every frame, not just at start.
+		collider.enabled = true;
+		Host.Frame();
+		Assert.False(collider.enabled);
+	}
+
+	[Fact]
+	public void GrandchildCollidersStayDisabled()
+	{
+		Host.Reset();
+		GameObject root = new GameObject("Root");
+		// A grandchild's collider is disabled as well, and stays so after being re-enabled by hand,
+		// so the whole hierarchy is covered as it is for renderers.
+		Collider collider = Child(Child(root, "B"), "C").AddComponent<Collider>();
+		root.AddComponent<TurnOffComponents>();
+		Host.Frame();
+		Assert.False(collider.enabled);
 		collider.enabled = true;
 		Host.Frame();
 		Assert.False(collider.enabled);
@@ -113,6 +183,28 @@
 		Host.Frame();
 		Assert.Equal(14, count.Tris);
 		Assert.False(count.Calculeaza);
+	}
+
+	[Fact]
+	public void TickingCalculeazaAgainRecountsFromZero()
+	{
+		Host.Reset();
+		GameObject root = new GameObject("Root");
+		Child(root, "Cube").AddComponent<MeshFilter>().sharedMesh = new Mesh { triangles = new int[36] };
+		Triangles count = root.AddComponent<Triangles>();
+		Host.Frame();
+		count.Calculeaza = true;
+		Host.Frame();
+		Assert.Equal(12, count.Tris);
+		// Ticking again with the same cube gives 12 again, not 24, and a triangle of 3 indices added
+		// in between raises it to 13, so every count starts over and sees the current hierarchy.
+		count.Calculeaza = true;
+		Host.Frame();
+		Assert.Equal(12, count.Tris);
+		Child(root, "Triangle").AddComponent<MeshFilter>().sharedMesh = new Mesh { triangles = new int[3] };
+		count.Calculeaza = true;
+		Host.Frame();
+		Assert.Equal(13, count.Tris);
 	}
 
 	[Fact]
@@ -140,5 +232,12 @@
 		Host.Frame();
 		Assert.Equal(new Rect(0.3f, 0.3f, 0.4f, 0.4f), cam.rect);
 		Assert.Equal(4, cam.orthographicSize, 4);
+		// Moving the corners to (−10, 5) and (10, −5) spans the whole 20 by 10 view, so the rect
+		// follows them to (0, 0, 1, 1) and the size becomes fullSize 10 times the height 1.
+		topLeft.transform.position = new Vector3(-10, 5, 0);
+		bottomRight.transform.position = new Vector3(10, -5, 0);
+		Host.Frame();
+		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
+		Assert.Equal(10, cam.orthographicSize, 4);
 	}
 }
